On the Eko menu, every tile first does two database reads and a save before it opens its page. During that pause the tiles still respond to taps. A quick double tap, or taps on two tiles, opens the page twice and stacks duplicate pages, so the user has to press back more than once. The stored settings row is also written each time. The menu should ignore taps while a page is already opening, so each deliberate tap opens exactly one page. Everything else should stay as it is: the stored page marker, the pages opened and the arguments they receive.

Each of the four tap handlers on this page is an `async void` method that runs the same sequence. It awaits `VerileriGetirAsync`, awaits `IDileGetirAsync` with the first row's ID, sets `sayfa_adi` to "EkoMenu", awaits `KaydetAsync`, and then awaits `Navigation.PushAsync` with a new page. Nothing stops a handler from running again while an earlier run is still inside those awaits. The gesture recognizer fires on every tap, and the handler hands control back to the UI at each await. A second tap therefore starts a second full sequence, which ends in a second push.

That is the gap. Because the sequence makes three database round trips before the push, the window for a second tap is real, not theoretical. A tap on a different tile in the same window has the same effect: two unrelated pages end up on the navigation stack in whatever order their awaits finish.

A per-page flag is the natural fix. It is set when a tap begins its work and cleared once that work ends. Any tap that arrives while the flag is set returns without doing anything. All four handlers need this, and they already repeat the same four lines. The cleanest place for the flag check is a single private method that runs the shared steps and takes the target page as an argument, and the handlers shrink to one call each. This is not a broader rework. Putting the check in four places would spread the same try/finally four times and make it easy for a fifth tile to forget it.

The method takes a `Func<Page>` rather than a ready page instance. The existing comment says the save is awaited before `PushAsync` so that the marker is stored before the next page is constructed. If I built the page in the handler and passed it in, its constructor would run before the save and that ordering would break. With a factory, the helper calls `sayfaOlustur()` only after `KaydetAsync` has completed, so the comment still holds and I move it into the helper unchanged. The comment about `First` throwing on an empty table also moves into the helper, because the same lines now live there.

The flag is cleared in a `finally`. That matters for the empty-table case. `islemYapilan.First()` throws `InvalidOperationException`, the exception propagates out of the helper into the `async void` handler exactly as it does today, and no page opens. Without the `finally`, though, the flag would stay set and every later tap on this page would be silently ignored. With it, behaviour after a failure matches today's. A plain bool is enough and needs no lock: the handlers start on the UI thread and resume on its context after each await, so the check and the set happen without interleaving.

The flag is cleared when `PushAsync` completes, and by then the new page is on top. When the user comes back to this menu, the flag is already false and the tiles work again. The comments at each handler that describe arguments, namely the "a" and "Eko" pair, `AnalizBottom` taking no arguments and `Tahsilat` receiving "Eko", stay next to the calls they describe. The new method returns `Task`, so the file needs a `using System.Threading.Tasks;` import. `Func` and `Page` already come from `System` and `Xamarin.Forms`.

An example. Suppose the price tile is tapped twice within the time the first tap spends in the database calls. Today both runs load the rows, both save `sayfa_adi = "EkoMenu"`, and both call `PushAsync(new FiyatGor.FiyatGor("Eko"))`, so two price pages sit on the stack and the user presses back twice to return. With the change, the first tap sets `sayfaAciliyor` and runs. The second tap finds it true and returns, so the row is saved once and one price page opens. Another example: a tap on "Alınan Sipariş" followed quickly by a tap on "Tahsilat". Today both pages are pushed. Now only `SatisCariBilgi("a", "Eko")` opens, and the second tap has no effect until that navigation ends.

What callers see stays the same. The page is still built with the parameterless constructor from the main menu. The stored value is still the string "EkoMenu" in the first settings row. Each tile opens the same page type with the same arguments as before.

A test should pin down several things. Two taps issued before the first navigation finishes must produce exactly one push and one save. A tap after the first navigation has completed must still navigate. With an empty settings table, a tap must open nothing, and a following tap must not be blocked by a flag left set.

@@ -7,6 +7,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,19 +20,40 @@
         {
             InitializeComponent();
         }
+
+        // True while a tap is storing the marker and opening its page; further taps are ignored
+        // until that navigation finishes, so a quick double tap opens only one page.
+        private bool sayfaAciliyor;
+
+        private async Task SayfayaGit(Func<Page> sayfaOlustur)
+        {
+            if (sayfaAciliyor)
+            {
+                return;
+            }
+            sayfaAciliyor = true;
+            try
+            {
+                // Every row is loaded only to read the first row's ID. If the table is empty, First
+                // throws InvalidOperationException and no page is opened.
+                var islemYapilan = await App.Database.VerileriGetirAsync();
+                var islemYapilanAyarGetir = await App.Database.IDileGetirAsync(islemYapilan.First().ID);
+                islemYapilanAyarGetir.sayfa_adi = "EkoMenu";
+                // The save is awaited before PushAsync, so the marker is stored before the next page
+                // is constructed.
+                await App.Database.KaydetAsync(islemYapilanAyarGetir);
+                await Navigation.PushAsync(sayfaOlustur());
+            }
+            finally
+            {
+                sayfaAciliyor = false;
+            }
+        }
         private async void TapGestureRecognizer_Tapped_AlinanSiparis(object sender, EventArgs e)
         {
         
-            // Every row is loaded only to read the first row's ID. If the table is empty, First
-            // throws InvalidOperationException and no page is opened.
-            var islemYapilan = await App.Database.VerileriGetirAsync();
-            var islemYapilanAyarGetir = await App.Database.IDileGetirAsync(islemYapilan.First().ID);
-            islemYapilanAyarGetir.sayfa_adi = "EkoMenu";
-            // The save is awaited before PushAsync, so the marker is stored before the next page
-            // is constructed.
-            await App.Database.KaydetAsync(islemYapilanAyarGetir);
             // Passes "a" and "Eko". The price page and Finans.Tahsilat also receive "Eko".
-            await Navigation.PushAsync(new SatisCariBilgi("a", "Eko"));
+            await SayfayaGit(() => new SatisCariBilgi("a", "Eko"));
 
 
 
@@ -40,11 +62,7 @@
         private async void TapGestureRecognizer_Tapped_FiyatGor(object sender, EventArgs e)
         {
           
-            var islemYapilan = await App.Database.VerileriGetirAsync();
-            var islemYapilanAyarGetir = await App.Database.IDileGetirAsync(islemYapilan.First().ID);
-            islemYapilanAyarGetir.sayfa_adi = "EkoMenu";
-            await App.Database.KaydetAsync(islemYapilanAyarGetir);
-            await Navigation.PushAsync(new FiyatGor.FiyatGor("Eko")); 
+            await SayfayaGit(() => new FiyatGor.FiyatGor("Eko"));
 
 
         }
@@ -52,12 +70,8 @@
         {
 
 
-            var islemYapilan = await App.Database.VerileriGetirAsync();
-            var islemYapilanAyarGetir = await App.Database.IDileGetirAsync(islemYapilan.First().ID);
-            islemYapilanAyarGetir.sayfa_adi = "EkoMenu";
-            await App.Database.KaydetAsync(islemYapilanAyarGetir);
             // Finans.AnalizBottom takes no constructor arguments.
-            await Navigation.PushAsync(new Finans.AnalizBottom()); 
+            await SayfayaGit(() => new Finans.AnalizBottom());
 
 
         }
@@ -65,12 +79,8 @@
         {
 
 
-            var islemYapilan = await App.Database.VerileriGetirAsync();
-            var islemYapilanAyarGetir = await App.Database.IDileGetirAsync(islemYapilan.First().ID);
-            islemYapilanAyarGetir.sayfa_adi = "EkoMenu";
-            await App.Database.KaydetAsync(islemYapilanAyarGetir);
             // Opens Finans.Tahsilat with "Eko".
-            await Navigation.PushAsync(new Finans.Tahsilat("Eko")); 
+            await SayfayaGit(() => new Finans.Tahsilat("Eko"));
 
 
         }
